When the defeat window opens, the final score simply appears as a finished number, and a designer has no way to give it any build-up. Let the defeat window optionally count the score up from 0 to its final value, over a duration in seconds that can be set per window in the inspector. Windows that do not set a duration must keep showing the score at once. The count must also work while the game is paused. A click that restarts or loads a level during the count should leave the full score on screen.

Today the opening of the window is one synchronous step. OnDefeatOpen sends the Show_DefeatWindow2 message, puts score.ToString () into countScore and then fills levelNumber. The score text therefore receives exactly one value per opening, and nothing in the serialized fields influences how it gets there. The only things to set in the inspector are the two text references, so a designer who wants the number to build up has nothing to adjust.

The need is a presentation option, so it belongs in this component as a serialized float next to the text it affects. I default it to 0 and read 0 as "show at once". Scenes and prefabs saved before the field exists have no stored value for it, so they take the initializer and keep the direct SetText with the same string. A negative value typed by mistake is treated the same way, because the check is scoreCountTime <= 0f.

For the animation itself I choose a coroutine. The class already defers its level load through LoadAfter, so the pattern is familiar here, and the count only exists for a short while after opening. An Update method would also do the job, but it would run every frame of the level just to find out that no window is open. A coroutine keeps the start time and the elapsed time local to one count.

The clock matters. A defeat screen probably appears while the game is paused, perhaps with the time scale at 0, and a count based on Time.deltaTime or WaitForSeconds would then sit at 0 forever. I measure with Time.realtimeSinceStartup from the moment the count starts, which runs regardless of the time scale. Computing the value from total elapsed time also means that a slow frame makes the number jump further and does not stretch the count.

Take a score of 1500 and a duration of 2 seconds. The present lines put "1500" in the text the moment the window opens. With the count, the first value is "0", at 0.5 seconds elapsed it is "375", at 1 second "750", and on the first frame at or beyond 2 seconds it is "1500". With the duration left at 0, the same score still gives "1500" immediately, through a direct SetText.

Small scores need care with rounding. For a score of 7 over 1 second, half a second gives 3.5, and the cast to int makes that 3. Because the fraction stays below one inside the loop, truncation never shows the final number early, and the last assignment after the loop writes the exact integer without relying on the arithmetic. I multiply in double so that a large score does not lose digits to float. Many frames produce the same integer for a small score, so the loop remembers the last value and calls SetText only when it differs.

A score of 0 has nothing to count, and a negative score, if the game can produce one, has no sensible upward path from 0. Both go straight to the text as they do now. That also covers the case described beside the score handler, where no update ever arrives and the window shows 0.

Then there is the question of a score message that comes in while the count is running. The current rule is that only the last score received before opening is displayed, and the comment in the handler says so. I keep that rule by copying the score into a separate target when the window opens. If the coroutine read the score field directly, a late message would change the number in windows with a duration and be ignored in windows without one, which would be a confusing side effect of a visual setting. The comment gets a few extra words so that it covers the count's end value too.

Leaving the level in the middle of a count is the other awkward moment. A restart calls LoadLevel at once, and a next-level load waits for the end of the frame first. If the scene manager keeps the old scene up during a transition, which is probably so in at least some cases, a half-counted number would remain on screen as though it were the result. Both routes therefore finish the count before loading: with 1500 over 2 seconds, a restart at 0.5 seconds replaces "375" with "1500". I put the next-level call in LoadSelectLevel, because that is where a load is actually started, so a click that loads nothing leaves the count running.

Opening the window again while a count is still running must not leave two coroutines writing to the same text. ShowScore finishes any earlier count before it sets the new target, so the later opening wins. This briefly assigns the older final score, but it is overwritten within the same call and never reaches the screen. StartCoroutine also fails on an inactive object, so if the component's object is not active in the hierarchy I fall back to the immediate text; the player then loses the animation but still sees the right number.

Nothing outside this component has to change. The victory window calls SetNextLevelState with true and itself as the invoker, and that static method has no part in the score text, so its signature and rules stay as they are. I also considered sharing the count with the victory window through some common helper, but how that window fills its own score would still have to be checked, and the option is worth having here without it.

A test should pin the default first: with no duration, opening with 1500 writes "1500" once and starts no count. With a duration it should check that the values begin at "0", never decrease, never pass the target and end on exactly "1500", also with the time scale at 0. Further cases are a score message halfway through that leaves the end value alone, a restart during the count that writes the full score, and a second opening that ends on the newer score.

@@ -1,9 +1,11 @@
 /*
  * Drives the defeat window: it keeps the latest score pushed by the score-update message, fills
  * the window's score and level texts when the show-defeat message arrives, and handles restart and
- * next-level clicks. Showing the window also runs the static SetNextLevelState, which the victory
- * window calls too, to decide whether the next-level button is disabled. Next-level loads go
- * through a coroutine that waits for the end of the frame before loading the scene.
+ * next-level clicks. The score can optionally count up from 0 over a time set in the inspector; a
+ * click that loads a level ends the count on the full score. Showing the window also runs the
+ * static SetNextLevelState, which the victory window calls too, to decide whether the next-level
+ * button is disabled. Next-level loads go through a coroutine that waits for the end of the frame
+ * before loading the scene.
  */
 using Obvobex.AGUI.Message;
 using Manager = Obvobex.AGUI.Message.Manager;
@@ -21,7 +23,19 @@
 	[SerializeField]
 	private AccessTextScript levelNumber;
 
+	// Seconds the score takes to count up from 0 after the window opens; 0 or less shows the final
+	// score at once.
+	[SerializeField]
+	private float scoreCountTime = 0f;
+
 	private int score = 0;
+
+	// The score taken when the window opened. A count ends on this value even if a newer score
+	// arrives in the meantime.
+	private int scoreToShow = 0;
+
+	// The count in progress, or null when the text already holds the final score.
+	private IEnumerator scoreCounter = null;
 
 	public void Start ()
 	{
@@ -30,8 +44,8 @@
 			this,
 			ScoreCmd.UpdateScore.ToString (), 
 			(countScore) => {
-			// Only the last score received before the window opens is displayed; if no update ever
-			// arrives, the window shows 0.
+			// Only the last score received before the window opens is displayed, or counted up to;
+			// if no update ever arrives, the window shows 0.
 			score = countScore;
 		} 
 		);
@@ -49,12 +63,39 @@
 	private void OnDefeatOpen ()
 	{
 		Obvobex.AGUI.Message.Manager.MessageCall (this, Name.Show_DefeatWindow2.ConvertToString ());
-		countScore.SetText (score.ToString ());
+		ShowScore (score);
 		levelNumber.SetText (GameLevelsManager.GetCompanyAndLevelNumber ());
+	}
+
+	private void ShowScore (int finalScore)
+	{
+		// The window may be opened again while an earlier count is still running.
+		FinishScoreCount ();
+		scoreToShow = finalScore;
+		// A coroutine cannot start on an inactive object, so the score is then shown directly.
+		if (scoreCountTime <= 0f || finalScore <= 0 || !gameObject.activeInHierarchy) {
+			countScore.SetText (finalScore.ToString ());
+			return;
+		}
+		scoreCounter = CountScore ();
+		StartCoroutine (scoreCounter);
+	}
+
+	/// <summary>
+	/// Stops a running count and shows the full score. Does nothing when no count is running.
+	/// </summary>
+	private void FinishScoreCount ()
+	{
+		if (scoreCounter == null)
+			return;
+		StopCoroutine (scoreCounter);
+		scoreCounter = null;
+		countScore.SetText (scoreToShow.ToString ());
 	}
 
 	void RestartLevelHandler ()
 	{
+		FinishScoreCount ();
 		SceneManager.Instance.LoadLevel (SceneManager.GetActiveSceneName ());
 	}
 
@@ -117,6 +158,7 @@
 
 	void LoadSelectLevel (string sceneName)
 	{
+		FinishScoreCount ();
 		StartCoroutine (LoadAfter (sceneName));
 	}
 
@@ -127,4 +169,24 @@
 		SceneManager.Instance.LoadLevel (levelName);
 	}
 
+	IEnumerator CountScore ()
+	{
+		// Real time keeps the count going when the game is paused through the time scale.
+		var startTime = Time.realtimeSinceStartup;
+		var elapsed = 0f;
+		var lastShown = -1;
+		while (elapsed < scoreCountTime) {
+			var shown = (int)(scoreToShow * (double)(elapsed / scoreCountTime));
+			// Small scores keep the same value for many frames; the text is set only on a change.
+			if (shown != lastShown) {
+				countScore.SetText (shown.ToString ());
+				lastShown = shown;
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		scoreCounter = null;
+		countScore.SetText (scoreToShow.ToString ());
+	}
+
 }
